Allow the storage root path in the INI file to contain environment variables such as %USERPROFILE%, and to be a relative path. Today a value like "%USERPROFILE%\Videos" is used literally. A relative value depends on whatever the current directory happens to be, which is unreliable when the app starts at login. Relative paths should be taken from the program's own folder, which is already where the empty default points.

The StorageRootPath getter reads the raw INI text. If that text is empty it returns Application.StartupPath. Otherwise it removes one trailing backslash, throws ArgumentException if the result is empty, and hands the text back. Nothing else is done to it. The app builds per-device folders as StorageRootPath + "\\" + device.IP, so whatever the getter returns is used directly as a file system location. A relative value such as "Videos" is therefore resolved by the OS against the process's current directory. When the program is launched from the HKLM Run entry, that directory is probably not the program folder. A value containing %USERPROFILE% is never expanded, so it names a folder literally called "%USERPROFILE%".

I want the getter to expand environment variables first. If the expanded text is still not rooted, it should be combined with Application.StartupPath. This matches the existing default, which already treats the executable's folder as the home of storage. I'll put that logic in a small static helper placed right after the protected constructor. The getter only gains one call before the trailing-backslash step. The setter keeps writing the value exactly as given, so the INI text a user typed stays as typed and the stored format doesn't change. Only the comment on the setter needs to say that expansion and resolution, like trimming, happen on read.

I'm not using Path.GetFullPath to normalise the result. It can throw on more inputs, and it could change how an already-absolute path like "C:\" is presented. With the helper, "C:\" is rooted, passes through untouched, and is still trimmed to "C:" as today. A stored "\" is rooted too, so it still becomes empty after trimming and still throws the same ArgumentException. A drive-relative form like "D:Videos" counts as rooted and is left alone. An undefined variable stays as literal "%NAME%" text after expansion, and is then treated as relative and placed under the program folder. That is no worse than today. The empty or missing case never reaches the helper and still returns Application.StartupPath.

Two examples, with the executable in "C:\Program Files\Gv". A stored "Videos" currently yields "Videos", which lands wherever the current directory is. With the change it yields "C:\Program Files\Gv\Videos". A stored "%USERPROFILE%\Videos\" currently yields "%USERPROFILE%\Videos", a relative literal name. With the change it expands to the user's profile folder plus "\Videos", and the trailing backslash is still dropped. An absolute "D:\Data\" gives "D:\Data" both before and after.

Tests should cover these cases:
- A plain absolute path is unchanged apart from the single trailing backslash.
- A relative path is anchored at Application.StartupPath, not at the current directory.
- A variable reference expands to the same text as Environment.ExpandEnvironmentVariables.
- A stored "\" still throws ArgumentException.
- A missing key still returns the startup path.

@@ -457,6 +457,10 @@
                 }
                 else
                 {
+                    // Environment variables such as %USERPROFILE% are expanded, and a relative
+                    // path is taken from the folder of the executable rather than the current
+                    // directory, which can differ when the program is started from the Run key.
+                    result = ResolveStoragePath(result);
                     // Exactly one trailing backslash is removed, so "D:\Videos\" reads as
                     // "D:\Videos". A stored "\" becomes empty and throws on the next line.
                     if (result.EndsWith(@"\")) result = result.Remove(result.Length - 1, 1); 
@@ -467,7 +471,8 @@
 
             set
             {
-                // Written exactly as given; trailing-separator trimming happens only on read.
+                // Written exactly as given; variable expansion, relative-path resolution and
+                // trailing-separator trimming happen only on read.
                 m_iniFile.IniWriteValue(INI_SECTION_STORAGE, INI_STORAGE_ROOT_KEY, value);
             }
         }
@@ -500,6 +505,21 @@
         /// </summary>
         protected ConfigFile()
         {
+        }
+
+        /// <summary>
+        /// Expands environment variables in a stored path and anchors a relative result at the
+        /// executable's folder. Rooted paths, including a bare "\" or "D:Videos", are returned
+        /// as expanded; a variable that is not defined stays as literal text.
+        /// </summary>
+        static string ResolveStoragePath(string path)
+        {
+            string expanded = Environment.ExpandEnvironmentVariables(path);
+            if (Path.IsPathRooted(expanded))
+            {
+                return expanded;
+            }
+            return Path.Combine(Application.StartupPath, expanded);
         }
 
         public static void SetConfigFile(string configIni)
